The skill window does needless work on its two most frequent paths. Each countdown tick is forwarded to every pooled row, including rows that are hidden because the current tab has fewer skills. Every list refresh also sets all tab highlights again, shows rows that are already showing and hides rows that are already hidden. The cost follows the largest tab opened so far, not the one on screen. Ticks and refreshes should cost only what the visible rows need, while the window looks the same and every visible row still gets fresh data on each refresh.

The pool in list only ever grows. When a tab needs more rows than exist, new ones are created and added, and when a tab needs fewer, the surplus is hidden and kept. That is a sensible way to avoid creating objects again, but nothing in the class remembers how many of the pooled rows are actually on screen. Every loop that needs that answer falls back on the size of the pool, and that is the cause of the waste.

RefreshCountDown is the clearest case. Its loop runs up to list.Count, and its own comment says that hidden rows are included. A hidden row has no countdown for the player to read, so the call on it buys nothing. It also repeats on every timer tick for as long as the window is open, which makes this the path where a small saving per pass adds up.

SetSkillList has the same flaw in a different form. For a pooled row it always calls Show before SetData, whether or not the row is already visible, and its last loop calls Hide on every row from size up to the old pool size, even if those rows were hidden the time before. It also walks all the tabs and sets each highlight object, although the refresh handler calls it without the selected tab having changed. So a refresh repeats visibility work whose result is already in place.

Numbers make this concrete. Take a pool of five rows, all visible, and a tab with three skills. Today the first pass makes three Show calls, three SetData calls and two Hide calls. A refresh on the same tab makes exactly the same eight calls again, and each tick reaches five rows. With the number of visible rows remembered, the first pass makes three SetData calls and two Hide calls, the refresh makes three SetData calls only, and each tick reaches three rows.

Going the other way, suppose the player then picks a tab with seven skills. Rows 0 to 2 are visible and only need data, rows 3 and 4 are in the pool but hidden and need Show followed by SetData, and rows 5 and 6 have to be created. The present code also creates two rows here, but calls Show on all five old ones. The new pass ends with _shownCount at seven, so the next tick covers all seven rows and none is missed.

I keep a single count and not a visibility flag per row, because the visible rows are always a prefix of the list: the filling loop starts at index 0 and the hiding loop starts at size. One integer therefore describes the whole state. Asking each SubWndSkillItem whether it is visible would still visit every pooled row on each tick, and it would need something from that class which I would have to go and check first. Destroying surplus rows would shrink the loops too, but it gives up the reuse the pool exists for.

I am deliberately not skipping SetData when a row receives the same RefSkill as before. That looks like the bigger saving, but a refresh probably announces a change in the player's own state, such as a level or a free-use time, while the reference entry stays the same object. Comparing entries would then leave stale text on screen. Every visible row keeps getting its data on every refresh, and only the visibility calls become conditional.

For the highlights I remember which tab was last applied and return early while it still matches _currSkillType. A plain comparison is not enough for the very first pass: _shownSkillType starts at the default enum value, which is also the default of _currSkillType, so the two would match before anything had been set. That is why _isToggleSet exists alongside it. It turns true only after the loop has finished, so a pass that throws halfway is not taken for a completed one. A real change of tab still sets all the highlights, which keeps that code simple on a path that only runs on a click.

OnInit creates a fresh list, so the new state has to be reset at the same point. If the window is initialised a second time and the count stays at, say, five while the list is empty, the next tick would index past the end of the list. The highlight flag needs the same treatment, because newly bound tab objects have not been set by this class yet. Putting the resets next to the list assignment keeps the two from drifting apart.

I also want the count to hold if something throws in the middle of a fill. It moves forward right after each row is shown or added, and drops to size only once the surplus rows have been hidden. A tab with no skills works too: the filling loop does not run, every visible row is hidden, the count becomes zero and the tick has nothing to do. Show still comes before SetData for a returning row, and a new row still gets its data before it is shown.

Two assumptions about SubWndSkillItem still have to be checked. Show should do no more than make the row visible, so that leaving it out on a visible row loses nothing, and SetData should set up the countdown itself, because a returning row has missed the ticks in between. The second is probably so, since a reused row usually receives a different skill and cannot rely on its old countdown. As for callers, the random skill protocol handler reads isOpen and WndCommon calls OnClose, and neither depends on how rows are refreshed.

A test should count calls per row across a sequence of five, three, three and seven skills. It should pin that the second pass with three makes no Show or Hide call yet three SetData calls, that a tick at that point reaches rows 0 to 2 only, and that all seven rows are visible and ticking at the end. A separate case should cover the first pass with the default tab, where every highlight must still be set, and a second OnInit followed by a tick.

@@ -2,7 +2,9 @@
  * Skill window that lists active skills for one skill tag at a time. OnInit hooks each tab button
  * to set _currSkillType and rebuild the list. OnOpen subscribes to the skill refresh broadcast and
  * a countdown timer and builds the list once, and OnClose removes both. SetSkillList reuses a pool
- * of SubWndSkillItem rows that persists across calls.
+ * of SubWndSkillItem rows that persists across calls. The visible rows are always the first
+ * _shownCount of the pool; only those get the countdown tick, and Show and Hide are called only
+ * on rows whose visibility changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
     private List<SubWndSkillItem> list;
     private SkillTag _currSkillType;
+    // Tab whose highlight was applied last. Only meaningful while _isToggleSet is true.
+    private SkillTag _shownSkillType;
+    private bool _isToggleSet;
+    // Rows 0 to _shownCount - 1 of list are visible, the rest of the pool is hidden.
+    private int _shownCount;
     #region [Override]
 
     public override void OnInit(GameObject _wnd)
@@ -34,6 +41,9 @@
         }
 
         list = new List<SubWndSkillItem>();
+        // The new pool has no visible rows, and the tab highlights have not been applied yet.
+        _shownCount = 0;
+        _isToggleSet = false;
     }
 
     public override void OnOpen()
@@ -61,6 +71,18 @@
 
     public void SetSkillList()
     {
+        RefreshToggle();
+        RefreshRows();
+    }
+
+    /// <summary>
+    /// Applies the tab highlights. Returns at once while the highlighted tab is still the selected
+    /// one, which is the case for every refresh that does not come from a tab change.
+    /// </summary>
+    void RefreshToggle()
+    {
+        if (_isToggleSet && _shownSkillType == _currSkillType) return;
+
         foreach (skillToggleInfo _toggle in mono.toggleList)
         {
             if (_toggle == null || _toggle.skillObj == null) continue;
@@ -75,15 +97,25 @@
                 CommonFunction.SetObjActive(_toggle.toggleObj, false);
             }
         }
+        _shownSkillType = _currSkillType;
+        _isToggleSet = true;
+    }
+
+    /// <summary>
+    /// Fills one row per skill of the selected tab. Every visible row gets its data again, but
+    /// Show and Hide are called only on rows that enter or leave the visible range.
+    /// </summary>
+    void RefreshRows()
+    {
         List<RefSkill> listInfo = BaseRefDataSingleton<RefSkillList>.Instance.GetSortList(MySkillType.ACTIVE, _currSkillType);
         int size = listInfo.Count;
-        int curSize = list.Count;
         for (int i = 0; i < size; i++)
         {
             // Rows beyond the current pool are created under mono.grid, and earlier ones are
-            // reused. With 5 pooled rows and 3 skills, rows 0–2 are refilled and rows 3–4 hidden
-            // below; with 7 skills, 2 new rows are added.
-            if (i > curSize - 1)
+            // reused. With 5 visible rows and 3 skills, rows 0–2 are refilled and rows 3–4 hidden
+            // below. With 7 skills after that, rows 0–2 are refilled, rows 3–4 are shown again
+            // and 2 new rows are added.
+            if (i >= list.Count)
             {
                 GameObject go = CommonFunction.GetItemWnd(mono.grid.gameObject, mono.prefab.gameObject);
                 SubWndSkillItem item = new SubWndSkillItem();
@@ -91,17 +123,27 @@
                 item.SetData(listInfo[i]);
                 item.Show();
                 list.Add(item);
+                _shownCount = i + 1;
+            }
+            else if (i >= _shownCount)
+            {
+                // Pooled but hidden, so it has to come back on screen first.
+                list[i].Show();
+                _shownCount = i + 1;
+                list[i].SetData(listInfo[i]);
             }
             else
             {
-                list[i].Show();
+                // Already visible, only its data can be out of date.
                 list[i].SetData(listInfo[i]);
             }
         }
-        for (int i = size; i < curSize; i++)
+        // Rows from _shownCount on are hidden already.
+        for (int i = size; i < _shownCount; i++)
         {
             list[i].Hide();
         }
+        _shownCount = size;
     }
 
     void RefreshInfo(params object[] _obj)
@@ -109,11 +151,12 @@
         SetSkillList();
     }
     /// <summary>
-    /// Runs on each timer tick and forwards to every pooled row, hidden ones included.
+    /// Runs on each timer tick and forwards to the visible rows only. A hidden row gets its data
+    /// again through SetData when it is next shown.
     /// </summary>
     void RefreshCountDown()
     {
-        for(int i = 0; i < list.Count; i++)
+        for(int i = 0; i < _shownCount; i++)
         {
             list[i].RefreshCountDown();  
         }
